The I-aid skill raises the rate of I pieces by more than its data says. With an aid of 0 percent it still turns about one in seven non-I pieces into I, so a skill that should do nothing lifts the I rate from about 14 to about 27 percent. At 30 percent the player gets about 52 percent instead of the intended 44. The overall I rate under the skill should equal the normal one-in-seven rate plus the configured percentage, capped at 100 percent. Pieces already I stay I, and the start-up log should report the numbers actually used.

The constructor works out a basic rate of one in seven, adds the aid percentage to it, and stores the sum as the increased rate. That sum reads naturally as the share of I pieces the player should see while the skill runs. The trouble is what happens to it afterwards: it becomes the share of I entries in a 700-slot table, and Generate consults that table only for pieces that are not already I.

So a target for all pieces is used as a chance applied to some of them. The pieces that arrive as I are kept, which already supplies the basic seventh, and then the rest are converted at a rate that includes that same seventh again. The basic rate is counted twice, and the error is built into the arithmetic rather than caused by bad luck in the draw.

An aid of 0 shows it most clearly. The present constructor computes 100 aid entries and 600 others, fills 100 of each of the six other types, and leaves 100 I entries in 700 slots. Out of 700 incoming pieces, about 100 are I already, and 600 times 100 over 700, roughly 86, are converted. The result is about 186 in 700, or 26.5 percent, where 14.3 percent is right.

With an aid of 30 the table holds 390 entries of the other types and 310 of I. The target is 310 in 700, about 44.3 percent. What comes out is 100 plus 600 times 310 over 700, about 366 in 700, or 52.2 percent. The relative excess shrinks as the aid grows, so a strong skill looks nearly right while a weak one is far off.

The correction is to convert only the shortfall. Of 700 notional pieces, 100 are I without help and 600 are not. If the target is 310, then 210 of those 600 have to change, which is a chance of 35 percent per non-I piece. Adding the 100 that arrive as I gives exactly 310. For an aid of 0 the shortfall is 0 and nothing is ever converted.

I could keep the table and merely put fewer I entries in it. However, Generate only asks whether slot zero is I; when it holds any of the other six types, the incoming type is kept and the table's value is ignored. Filling 700 slots with seven types and shuffling them all for each non-I piece therefore answers a yes-or-no question in a roundabout way. Two integers and a single draw say the same thing, and make the odds readable.

The table also has a small rounding quirk that goes away with it. The other types get an equal whole number of slots each, and whatever is left over falls to I, up to five extra entries. At an aid of 80 the goal is 660 I entries, yet the fill puts 36 others in and leaves 664. With direct counts the shortfall is 560 out of 600 and there is no remainder to hand out.

I keep the resolution at 700 because it suits these numbers: one percent is seven pieces, and one seventh is a hundred. Whole percentages therefore turn into whole counts. I round instead of flooring, since single-precision products such as 700 times the increased rate can land just under the integer they stand for, and a floor would then lose a piece. Fractional percentages settle on the nearest count, which is precise enough at this scale.

The range of the aid value needs some care. Above roughly 85.7 percent the sum passes 1; at 100 the present code gets a negative count of other pieces, skips the fill loops and ends up with a table of nothing but I. I cap the increased rate at 1, which makes the shortfall 600 of 600 and converts every non-I piece, so that end behaves as it does now. A negative aid cannot take I pieces away, because Generate leaves them alone, so the lower limit is the basic rate and no conversion happens.

For the draw I use the integer form of the engine's random range, whose upper bound is excluded. It yields 0 to 599, and the comparison is strictly less than the shortfall. A shortfall of 0 can never succeed and one of 600 can never fail. A floating-point draw would need an argument about whether its endpoint can be hit, and the integers avoid that.

One thing still has to be checked: where the existing Shuffle gets its randomness. If it uses a seeded generator for replays, the new draw should probably use the same one. The sequence of random numbers consumed changes in any case, because a non-I piece now costs one draw and the constructor no longer shuffles. I would not expect anything to depend on that sequence, but it deserves a look.

The factory builds this skill from the skill info, the attribute and the engine, and the constructor's parameters do not change, so that call needs no attention. Resume takes the turn count and attribute from saved data and nothing about odds, so a resumed skill gets the corrected odds from its constructor. The comment there speaks of a table, and that wording has to change along with the fields. The constructor's log line keeps its layout, but its last two figures become the shortfall and the pool it is drawn from, and the rate it prints is the capped one.

The visible effect for players is a lower I rate than today for any aid below the cap, which is precisely the point. If someone has tuned the percentages by feel against the inflated rate, those values may deserve another look, but the code should still mean what the number says. I leave the turn counting in Generate alone: a call counts as one aided piece whether or not the type changes, and that is a question separate from the odds.

Tests should pin the ends exactly and the middle statistically. With an aid of 0, many non-I inputs must all come back unchanged; with 100, every one must come back as I; and an I input must stay I at any aid. For 30 percent, a large sample of non-I inputs should convert close to 35 percent of the time, and a sample with one I in seven inputs should end near 44.3 percent. Each result that is not I must have the type that went in.

@@ -9,6 +9,9 @@
     //
     //! スキル Iエイド
     //
+    // I以外のテトリミノを一定の割合でIに置き換え、全体でのIの出現率を
+    // 「基本の出現率 + スキルの上昇分」に引き上げる。
+    //
     //====================================================================================================
     public class PuzzleSkillIAid : PuzzleSkillBase, IQueueSkill
     {
@@ -18,23 +21,26 @@
         }
         InternalState mState;
 
-        //! テトリミノ生成後の出現確率
+        //! スキルによるIの出現率の上昇分(%)
         float mAidProbability;
 
-        //! テトリミノ生成時の出現確率
+        //! スキルなしでのIの出現率
         float mBasicProbability;
 
-        //! テトリミノ生成時の出現率上昇確率
+        //! スキル適用中の全体でのIの出現率 (基本 + 上昇分)
         float mIncreasedProbability;
 
         //! テトリミノを生成するターンカウント
         int mAidTurnNum;
 
-        //! 分解能
+        //! 分解能 (出現率を個数に換算するときのテトリミノ総数)
         int mResolution;
 
-        //! 出現させるテトリミノタイプ配列
-        int[] mTypeArray;
+        //! 分解能のうち、スキルなしでI以外になる数 (抽選の母数)
+        int mOtherTetriminoNum;
+
+        //! I以外のうち、Iに置き換える数 (抽選の当たり数)
+        int mConvertTetriminoNum;
 
         //!コンストラクタ
         public PuzzleSkillIAid(SkillData.Info info,int attribute,QuestEngine engine) :
@@ -47,31 +53,19 @@
 
             mBasicProbability = 1f / 7f;
             mResolution = 700;
-            mTypeArray = new int[mResolution];
-            mIncreasedProbability = mBasicProbability + (mAidProbability / 100f);
-            
-            int aidTetriminoNum = ((int)Math.Floor((double)(mResolution * mIncreasedProbability)));
-            int otherTetriminoNum = mResolution - aidTetriminoNum;
-            int typeRatio = (int)Math.Floor((double)(otherTetriminoNum / 6f));
 
-            int tetriminoIndex = 0;
-            TetriminoId.Type[] typeArray = 
-            {
-                TetriminoId.Type.typeJ, TetriminoId.Type.first, TetriminoId.Type.typeO, TetriminoId.Type.typeS, 
-                TetriminoId.Type.typeT, TetriminoId.Type.typeZ
-            };
-            //aidTetriminoNum以外からtypeRatio分ずつの数の6種類のテトリミノからなる配列を作る
-            for (int i = 0; i < 6; i++) {
-                for (int num = 0; num < typeRatio; num++) {
-                    mTypeArray[tetriminoIndex++] = (int)typeArray[i];
-                }
-            }
-            for (int i = tetriminoIndex; i < mResolution; i++) {
-                mTypeArray[i] = (int)TetriminoId.Type.typeI;
-            }
-            mTypeArray.Shuffle();
+            // IをI以外に戻すことはないので下限は基本の出現率、上限は100%
+            mIncreasedProbability = Math.Min(1f, Math.Max(mBasicProbability, mBasicProbability + (mAidProbability / 100f)));
 
-            UnityEngine.Debug.LogWarning("スキルIエイド: " + mAidTurnNum + " / " + mBasicProbability + " / " + mAidProbability + " / " +  mIncreasedProbability + " / " +  mResolution + " / " + aidTetriminoNum + " / " + otherTetriminoNum);
+            int basicTetriminoNum = ToTetriminoNum(mBasicProbability);
+            int increasedTetriminoNum = ToTetriminoNum(mIncreasedProbability);
+
+            // 最初からIのテトリミノが基本の出現率を満たしているので、
+            // 目標に足りない分だけをI以外から置き換える
+            mOtherTetriminoNum = mResolution - basicTetriminoNum;
+            mConvertTetriminoNum = increasedTetriminoNum - basicTetriminoNum;
+
+            UnityEngine.Debug.LogWarning("スキルIエイド: " + mAidTurnNum + " / " + mBasicProbability + " / " + mAidProbability + " / " +  mIncreasedProbability + " / " +  mResolution + " / " + mConvertTetriminoNum + " / " + mOtherTetriminoNum);
 
         }
 
@@ -101,6 +95,29 @@
             return	state;
         }
 
+        //====================================================================================================
+        //! 出現率を分解能あたりのテトリミノ数に換算
+        //
+        // @param probability 出現率 (0～1)
+        // @return            テトリミノ数
+        //====================================================================================================
+        private int ToTetriminoNum(float probability)
+        {
+            // Rounded, because the float product can fall just below the whole number it stands for.
+            return (int)Math.Round((double)(mResolution * probability));
+        }
+
+        //====================================================================================================
+        //! I以外のテトリミノをIに置き換えるかの抽選
+        //
+        // @return           置き換えるならtrue
+        //====================================================================================================
+        private bool DrawConversion()
+        {
+            // The upper bound is exclusive: a count of 0 never converts, a full count always does.
+            return UnityEngine.Random.Range(0, mOtherTetriminoNum) < mConvertTetriminoNum;
+        }
+
         public override void Initialize()
         {
         }
@@ -127,11 +144,10 @@
         public ObnerixCore.sTetriminoInfo Generate(TetriminoId.Type initialType)
         {
             TetriminoId.Type type = initialType;
-            if( initialType != TetriminoId.Type.typeI ){
-                mTypeArray = mTypeArray.Shuffle();
-                if (mTypeArray[0] == (int)TetriminoId.Type.typeI) {
-                    type = (TetriminoId.Type)mTypeArray[0];
-                }
+            // Only pieces that are not I yet are drawn for; the odds already allow for
+            // the ones that arrive as I.
+            if( initialType != TetriminoId.Type.typeI && DrawConversion() ){
+                type = TetriminoId.Type.typeI;
             }
             ObnerixCore.sTetriminoInfo info = new ObnerixCore.sTetriminoInfo(type);
 
@@ -152,8 +168,8 @@
                 if( null != info ) {
                     mId = info.id;
                     mType = (SkillData.SkillType)info.type;
-                    // Only identity, type, turn count and attribute are restored; the table and
-                    // the turn limit come from the constructor.
+                    // Only identity, type, turn count and attribute are restored; the conversion
+                    // odds and the turn limit come from the constructor.
                     mTurnCount = info.turn;
                     mAttribute = info.attribute;
                 }
